The signed-gear rule (gear 0 and up reads the forward list, gear -1 and down reads the backward list at -Gear - 1) is written out twice, once in the getter and once in the setter. Each spells it differently, so the two could drift apart. One shared form is wanted.

RPMGearProfileGet resolves a gear with two separate if blocks. One checks Gear >= 0 && Gear < RevLedGearsForward.Count. The other checks Gear < 0 && -Gear - 1 < RevLedGearsBackward.Count, and each repeats its own index expression inside the indexer. RPMGearProfileSetOrAppend states the same mapping a second time, as two parallel ternaries: one picks the list and one computes the index. The rule is the same in both methods but is spelled differently in each. Someone changing how reverse gears are numbered would have to find and match both versions. The getter also repeats -Gear - 1 within a single branch.

I want one private helper that returns the list for a gear and hands back the index through an out parameter. Both methods then use it in the same way. The getter becomes a single bounds check, index < list.Count, followed by list[index] or null. The setter keeps its replace, append or log branches exactly as they are. I use an out parameter declared on the line before the call, rather than a tuple or an inline out declaration, so the code needs no newer language features than the file already uses. The setter's choice between MaxGears and MaxBackwardGears stays on Gear >= 0, which already reads clearly.

Behaviour must not change. Take three forward entries: gear 2 gives index 2, which is below 3, so RevLedGearsForward[2] comes back as before. Gear 3 gives index 3, which is not below 3, so the result is null as before. Take one backward entry: gear -1 maps to index 0 and returns RevLedGearsBackward[0], and gear -2 maps to index 1 and gives null, just as the old second if did. For a negative gear the computed index is never negative, so the single check index < list.Count matches the old pair of conditions. UseDefault still returns RevLedGearDefault before any of this runs.

The examples in the comment move into the merged comment above the new lookup so they stay accurate. A test should pin down gear 2 and gear 3 against three forward entries, gear -1 and gear -2 against one backward entry, and the append of gear 9 onto nine forward entries, which still trims back to nine.

@@ -72,17 +72,19 @@
                 return RevLedGearDefault;
             }
             // Example with three forward entries: gear 2 returns RevLedGearsForward[2], while gear
-            // 3 falls through to null.
-            if (Gear >= 0 && Gear < RevLedGearsForward.Count)
-            {
-                return RevLedGearsForward[Gear];
-            }
-            // Gear -1 maps to index 0 and gear -2 to index 1.
-            if (Gear < 0 && -Gear - 1 < RevLedGearsBackward.Count)
-            {
-                return RevLedGearsBackward[-Gear - 1];
-            }
-            return null;
+            // 3 falls through to null. Gear -1 maps to backward index 0 and gear -2 to index 1.
+            int index;
+            var list = PrivateGearList(Gear, out index);
+            return index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Gear 0 and up is RevLedGearsForward[Gear]; below 0 it is RevLedGearsBackward[-Gear - 1].
+        /// </summary>
+        private List<RevLedGearProfile> PrivateGearList(int Gear, out int Index)
+        {
+            Index = Gear >= 0 ? Gear : -Gear - 1;
+            return Gear >= 0 ? RevLedGearsForward : RevLedGearsBackward;
         }
 
         /// <summary>
@@ -97,8 +99,8 @@
                 RevLedGearDefault = Profile;
                 return;
             }
-            var list = Gear >= 0 ? RevLedGearsForward : RevLedGearsBackward;
-            int index = Gear >= 0 ? Gear : -Gear - 1;
+            int index;
+            var list = PrivateGearList(Gear, out index);
             // Replacing an existing index never trims, since the count does not grow.
             if (index < list.Count)
             {
